The example program always queries the book "Walls", groups the view's elements by the "Recipe" parameter and names the processed model "Sample". To try another book, parameter or model name, someone has to edit and rebuild the example. It also always deletes its temporary SQLite database at the end, so the data the nodes read can't be inspected after a run.

The example should take command-line options for the book, the parameter and the model name, plus a flag that keeps the database and prints its path. With no arguments it must behave exactly as it does today. Unknown options should fail clearly, before any database is created.

Today `Main` takes no arguments, and the book, the parameter and the model name are literals at the call site. The book comes from `Book.ByName(database, "Walls")`. The grouping parameter comes from `SelectAndFilter.AllInViewByParameterName("Recipe")`. The model comes from `ProcessedModel.ByName("Sample")`. The run ends with an unconditional `File.Delete(database)`. The comment above the book lookup even warns that a missing "Walls" book makes `Book.ByName` throw. So the book name is a known point of variation that can only be changed by editing source.

What I want is a small option reader. `Main` becomes `Main(string[] args)` and reads the options first. Then the three literals become lookups into the parsed options, and the delete becomes conditional. `--book`, `--parameter` and `--model` each take one value. `--keep-database` is a bare flag. When the flag is present, the program prints the database path instead of deleting the file.

I keep the defaults in one static dictionary keyed by option name: "Walls", "Recipe" and "Sample". A run with no arguments then resolves to exactly the strings used today. The reader copies that dictionary and overwrites only what the command line gives. That table also serves as the set of options that take a value: an argument is accepted as a value option only if `Defaults` contains it. I considered a small options class with three properties and a bool. But the file is a flat static example with no types of its own, and a dictionary read by the option name keeps the call sites self-explanatory: `options["--book"]` says where the value comes from.

The keep flag is stored in the same dictionary, under its own name with the value "true". It is absent from `Defaults`, so `options.ContainsKey(KeepDatabase)` is false unless the user passed it. The option name lives in a constant, so the parser and the check at the end can't drift apart.

Parsing order matters for the temporary file. `MakeDatabase` calls `Path.GetTempFileName`, which creates a file on disk. If parsing happened after it and threw, the file would be left behind, since nothing deletes it on that path. So `ReadOptions(args)` runs before `MakeDatabase()`. A typo like `--bok Floors` then fails with an `ArgumentException` before anything exists on disk. The message names the offending argument and appends the usage text, which lists the four options and their defaults. The same exception covers a value option given as the last argument with nothing after it. In that case `i + 1 < args.Length` is false and we fall through to the error branch rather than reading past the array.

Two cases go through without an error. A value option repeated twice simply takes the last value. A value that happens to look like an option, such as `--book --keep-database`, is taken literally as the book name "--keep-database". The reader consumes the next argument unconditionally once it has matched a value option. That is the usual behaviour of simple parsers, and I don't think the example needs quoting rules. Option names are compared ordinally through the default dictionary comparer, so `--Book` is rejected rather than silently accepted.

Take the empty argument list. `ReadOptions` returns "Walls", "Recipe" and "Sample" with no keep entry. The nodes receive the same inputs they receive now, the same five lines are printed, and the database is deleted. Now take `--book Floors --keep-database`. The options hold "Floors", "Recipe", "Sample" and the keep entry. `Book.ByName(database, "Floors")` is called, and if the sample has no such book it probably throws `ArgumentException`, as the existing comment describes for "Walls". If it succeeds, every node runs, and the final line reads "Database kept at " followed by the temp path, instead of deleting the file.

Choosing a different parameter name interacts with the stand-in document. `MakeDocument` sets "Recipe" on six of its seven elements; the other parameters are Family, Mark, Length and Comments. With `--parameter Mark`, `AllInViewByParameterName` would probably group elements by their Mark values. `FilterOnMatchingKeys` would then compare those against recipe keys and likely include nothing. That is legitimate output for exploration, not something the reader should forbid. The `FromRecipesAndElements` call is fed from the book's `Elements` port, not the in-view grouping, so a different parameter name doesn't reach it.

Some comments have to follow the code. The file header says the database is deleted once all nodes have run, which will no longer always be true. It should mention the keep option and the configurable names. The comment above the book lookup names "Walls" as the required book. It now has to speak of the chosen book, with Walls as the default. The usage string is the only user-facing description of the options, so it states each default explicitly.

Other code only uses `Example.MakeDatabase()` and `Example.MakeDocument()`, which the tests call to build their fixture. Neither changes, so the tests still compile and get the same database and document. The signature change on `Main` affects only the program entry point; the runtime accepts `Main(string[] args)` just as it accepted the parameterless form.

A test worth adding would call the reader indirectly through `Main` with an unknown option and assert an `ArgumentException` before any temp file appears. It's better still to pin the no-argument run to the same printed output as now. The reader is private, so direct tests would need it exposed. I'd rather leave it private and let the behaviour at `Main` carry the checks. A test of `--keep-database` would assert that the printed path still exists afterwards, and then delete it.

I'm not adding an option for the "Design" argument passed to `FromRecipesAndElements`. The guid, time and user arguments also stay as they are. Their meaning is defined by that node, and the ask is limited to the book, the grouping parameter, the model name and keeping the database.

@@ -3,7 +3,9 @@
  * document whose active view holds seven elements. It installs the document as the current one,
  * then runs the nodes in graph order. Each node's output ports come back as a string-keyed
  * dictionary of objects, and selected ports are cast back and fed into the next node. Every output
- * is printed as JSON, and the temporary database is deleted once all nodes have run.
+ * is printed as JSON, and the temporary database is deleted once all nodes have run unless the
+ * command line asks to keep it. Command-line options also choose the book, the parameter that
+ * groups the view's elements and the model name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
     /// </summary>
     public static class Example
     {
+        /// <summary>The flag that keeps the temporary database and prints its path instead.</summary>
+        private const string KeepDatabase = "--keep-database";
+
+        private const string Usage = "Options: --book <name> (default Walls), --parameter <name> (default Recipe), "
+            + "--model <name> (default Sample), " + KeepDatabase + ".";
+
+        /// <summary>The options that take a value, each with the value used when it is not given.</summary>
+        private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>
+        {
+            ["--book"] = "Walls",
+            ["--parameter"] = "Recipe",
+            ["--model"] = "Sample"
+        };
+
         /// <summary>A new database in a temporary file, made from schema.sql and sample.sql.</summary>
         public static string MakeDatabase()
         {
@@ -69,17 +85,19 @@
             return document;
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Read before the database exists, so a bad argument leaves no temporary file behind.
+            var options = ReadOptions(args);
             var database = MakeDatabase();
             // Installed before the first node call, as the host would have done.
             DocumentManager.Instance.CurrentDBDocument = MakeDocument();
 
-            // The sample must contain a book named Walls, or Book.ByName throws ArgumentException
-            // here.
-            var byBook = SelectAndFilter.RecipesAndElementsByBook(Book.ByName(database, "Walls"));
+            // The sample must contain a book with the chosen name (Walls by default), or
+            // Book.ByName throws ArgumentException here.
+            var byBook = SelectAndFilter.RecipesAndElementsByBook(Book.ByName(database, options["--book"]));
             Print("RecipesAndElementsByBook", byBook);
-            var inView = SelectAndFilter.AllInViewByParameterName("Recipe");
+            var inView = SelectAndFilter.AllInViewByParameterName(options["--parameter"]);
             Print("AllInViewByParameterName", inView);
             // Output ports are typed object, so each one is cast back to its concrete type. A
             // wrong type throws InvalidCastException.
@@ -93,9 +111,42 @@
             // filtered in-view groups. The tests show that an element group whose key has no
             // recipe makes this node throw KeyNotFoundException.
             var processed = ProcessedObjects.FromRecipesAndElements(recipes, (Dictionary<string, List<Element>>)byBook["Elements"],
-                ProcessedModel.ByName("Sample"), "Design", Guid.NewGuid().ToString(), DateTime.Now, Environment.UserName);
+                ProcessedModel.ByName(options["--model"]), "Design", Guid.NewGuid().ToString(), DateTime.Now, Environment.UserName);
             Print("FromRecipesAndElements", processed);
-            File.Delete(database);
+            if (options.ContainsKey(KeepDatabase))
+            {
+                Console.WriteLine("Database kept at " + database);
+            }
+            else
+            {
+                File.Delete(database);
+            }
+        }
+
+        /// <summary>
+        /// Reads "--name value" pairs and the keep flag from the command line. Options not given keep
+        /// their defaults, so a run with no arguments uses Walls, Recipe and Sample and deletes the
+        /// database.
+        /// </summary>
+        private static Dictionary<string, string> ReadOptions(string[] args)
+        {
+            var options = new Dictionary<string, string>(Defaults);
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == KeepDatabase)
+                {
+                    options[KeepDatabase] = "true";
+                }
+                else if (Defaults.ContainsKey(args[i]) && i + 1 < args.Length)
+                {
+                    options[args[i]] = args[++i];
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown option or missing value: " + args[i] + ". " + Usage);
+                }
+            }
+            return options;
         }
 
         private static void Print(string node, object output)
